The follower switches between running and walking on one exact distance. A target faster than a walk but slower than a run makes it flip between the two around that distance, and its animation flips too. Once it starts to run, it should keep running until it has closed half of the gap to its stopping distance.

The pause before turning to a target behind it is also skipped when an earlier turn was broken off by coming to rest. Every turn begun after a rest should get the full pause. Stopping, setting off and stepping away should otherwise behave as they do now.

The choice between running and walking is made afresh on every physics step, by the last line of ComputeAxis: the strength is 1 when distance is greater than run, and currentRatio otherwise. Nothing there takes into account whether the follower was running a step earlier, so a single distance serves both as the point to start running and as the point to give it up.

That is unstable for a target moving faster than a walk and slower than a run. The follower runs, gets just inside the limit, drops to a walk, falls behind, passes the limit and runs again. The player animation reads lastSpeed and WalkRun scales its target speed with GetSpeedFactor, so the flip probably shows in both the pose and the pace.

Take a run distance drawn as 6, a stop distance of 2 and a currentRatio of 0.5, with the target on the right and the follower already facing it. Distances of 6.2, 5.9 and 6.1 on successive steps give strengths of 1, 0.5 and 1 today. I want 1, 1 and 1, and then 0.5 once the distance has come down to 4, which is halfway between 2 and 6.

The second fault is in the timers. turnStartTime is cleared only in the branch reached when the target is in front or always-follow is on, and in StartFollow. When the follower is waiting to turn and the target comes back within the stop distance, the code clears moving and startTime and returns, leaving turnStartTime at its old value.

Say the follower looks right and the target goes 4 to its left. The turn wait begins at time 10.0, and at 10.1 the target is back at 1.5 on the same side, so the follower rests. At time 20 the target goes left again. Once the set-off delay has passed, the turn check compares about 20.3 with 10.0, finds more than the 0.3 of timeToTurn, and the follower swings round with no pause. It should wait another 0.3 from the moment it is ready to turn.

Both faults come from the same shape: two booleans and three timestamps that together describe what the follower is doing, each reset by hand in some branches and not in others. I could add one more boolean for running and one more reset for the turn, but that extends the arrangement that let the stale value through. I prefer one explicit state with one deadline, where entering a state sets the deadline, so that a wait from an earlier episode cannot leak into a later one.

A single deadline is enough only if no two waits ever run together. The pair to check is the too-close wait and the others. Too close means under half of minDistance, while the follower stops at minDistance or more plus braking and rests anywhere up to minDistance plus its range. With ordinary positive settings a crowded follower is therefore always standing, so being crowded can be a state of its own beside resting, setting off, turning, walking, running and stepping away.

The turn needs one fact beyond the state. After the pause the follower starts to move, but its looking direction may not change until later; I do not want to assume it flips within the same step. If walking with the wrong look always opened a new wait, the follower could pause forever without turning. So I keep a flag saying that the pause has been served. It is dropped when the look matches the target, in always-follow mode, and whenever the follower enters a state in which it is not under way. This last case is what cures the skipped pause.

For the running limit I take the point halfway between the drawn stop distance and the run distance, rather than a fixed number of units. The limits change while an orb is dragged, because that code sets its own minimum and maximum, and a fixed margin could be larger than the whole gap there. A share scales with whatever pair is in force. It stays a private constant: the configuration attributes are registered elsewhere, and reading one that nobody registers would be a risk for no gain.

Always-follow mode needs care, since its distance may be smaller than the stop distance. Halfway would then lie above the starting limit, and the follower would give up running earlier than it does now. Taking the smaller of the two keeps today's outcome in that case: with a distance of 0 it still runs until it stops. A negative distance keeps using the drawn run distance, as before.

The other rules carry over with their bounds. A follower under way stops at or below stopDistance plus braking; one at rest leaves only when the distance exceeds minDistance plus rangeMinDistance. The set-off delay is drawn once, when that wait begins, and is zero in always-follow mode, so setting off still happens on the same step. New distances are drawn once the delay is over. Stepping away still takes at least two steps to begin, one to start the wait and one to find it over, and it ends at minDistance less braking.

The forced walk and the missing target return before any of this, so the state and its deadline simply hold over during them, as the flags and timestamps do today. I leave that alone: starting over after every force would add a set-off delay where there is none now. StartFollow puts the follower back to rest, which covers everything it used to clear by hand.

Direction stays out of the state and is worked out from the target on every step, so a target that crosses over during a step away still sends the follower the other way. The strength then follows from the state alone, and Allowed is asked for the way the follower actually means to go. A blocked follower stands with a strength of 0 while it remains walking or running, so it resumes at the right pace once it is free.

Tests should pin the run sequence above, including the exact bounds: 6 does not start a run, and 4 ends one. They should also cover the interrupted turn followed by a second one with its full pause, a look that flips a few steps late without a second pause, an always-follow distance below the stop distance, and a crowded follower whose target backs off before the wait ends and later gets a fresh wait.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves the character the player does not control toward its target (the other character, or an
-/// orb being dragged). It stops within a distance band, runs when far behind, waits a moment
-/// before setting off or turning, and steps away when the target comes too close. WalkRun asks it
+/// orb being dragged). It stops within a distance band, runs when far behind until it has caught
+/// up well enough to walk, waits a moment before setting off or turning, and steps away when the
+/// target comes too close. It is in one FollowState at a time. WalkRun asks it
 /// every physics step for the direction and strength to move, as it asks the controls for the
 /// controlled character.
 /// </summary>
@@ -20,7 +21,8 @@
     public float minDistance = 2f;
     public float rangeMinDistance = 1f;
     /// <summary>
-    /// Farther than runDistance (plus up to rangeRunDistance) the follower runs.
+    /// Farther than runDistance (plus up to rangeRunDistance) the follower starts to run; it then
+    /// keeps running until it has closed half of the gap to the distance where it stops.
     /// </summary>
     public float runDistance = 6f;
     public float rangeRunDistance = 2f;
@@ -36,7 +38,8 @@
     public float startMoveMinTime = 0.1f;
     public float startMoveMaxTime = 0.5f;
     /// <summary>
-    /// How long a target behind the follower waits before the follower turns to it.
+    /// How long a target behind the follower waits before the follower turns to it. A turn broken
+    /// off by coming to rest waits the full time again.
     /// </summary>
     public float timeToTurn = 0.3f;
     /// <summary>
@@ -75,6 +78,37 @@
 
     public Transform targetObject { get; private set; }
 
+    private enum FollowState
+    {
+        /// <summary>
+        /// Standing within the distance band.
+        /// </summary>
+        Resting,
+        /// <summary>
+        /// Standing with the target too close, until it is time to step away.
+        /// </summary>
+        Crowded,
+        /// <summary>
+        /// Backing off from a target that stayed too close.
+        /// </summary>
+        SteppingAway,
+        /// <summary>
+        /// Standing with the target beyond the band, until it is time to go.
+        /// </summary>
+        SettingOff,
+        /// <summary>
+        /// Under way, but standing until it is time to turn to a target behind.
+        /// </summary>
+        Turning,
+        Walking,
+        Running
+    }
+
+    /// <summary>
+    /// Where a run ends, as a share of the way from the stop distance to the run distance.
+    /// </summary>
+    private const float RunReleaseShare = 0.5f;
+
     private PlatformerController pController;
 
     private float configMinDistance;
@@ -82,11 +116,15 @@
     private float stopDistance;
     private float currentRunDistance;
 
-    private bool moving = false;
-    private float startTime = -1f;
-    private float turnStartTime = -1f;
-    private float tooCloseSince = -1f;
-    private bool movingAway = false;
+    private FollowState state = FollowState.Resting;
+    /// <summary>
+    /// When the wait of the current state ends; set on entering the state.
+    /// </summary>
+    private float stateUntil = -1f;
+    /// <summary>
+    /// The wait before turning is over, though the character may not look the new way yet.
+    /// </summary>
+    private bool turnWaited = false;
 
     /// <summary>
     /// Side (-1 left, 1 right) where an obstacle stopped the follower; 0 when free.
@@ -155,8 +193,9 @@
     }
 
     /// <summary>
-    /// In always-follow mode the follower sets off and turns at once, and runs beyond maxDistance
-    /// (a negative distance keeps the usual run distance).
+    /// In always-follow mode the follower sets off and turns at once, and starts to run beyond
+    /// maxDistance (a negative distance keeps the usual run distance). A maxDistance shorter than
+    /// the stop distance makes it run all the way.
     /// </summary>
     public void SetAlwaysFollowMode(bool mode, float maxDistance)
     {
@@ -169,11 +208,7 @@
     /// </summary>
     public void StartFollow()
     {
-        moving = false;
-        startTime = -1f;
-        turnStartTime = -1f;
-        tooCloseSince = -1f;
-        movingAway = false;
+        EnterState(FollowState.Resting, 0f);
     }
 
     public void UnBlock()
@@ -227,7 +262,7 @@
     }
 
     /// <summary>
-    /// Used while an orb is dragged: stop at min, run beyond max.
+    /// Used while an orb is dragged: stop at min, start to run beyond max.
     /// </summary>
     public void SetMinMaxDistances(float min, float max)
     {
@@ -288,6 +323,22 @@
         currentRunDistance = runDistance + Random.Range(0f, rangeRunDistance);
     }
 
+    /// <summary>
+    /// On its way to the target, even if it pauses to turn.
+    /// </summary>
+    private bool IsUnderWay
+    {
+        get { return state == FollowState.Turning || state == FollowState.Walking || state == FollowState.Running; }
+    }
+
+    private void EnterState(FollowState next, float wait)
+    {
+        state = next;
+        stateUntil = Time.time + wait;
+        if (!IsUnderWay)
+            turnWaited = false;
+    }
+
     private float ComputeAxis()
     {
         if (IsForced)
@@ -302,55 +353,104 @@
         float dx = target.position.x - transform.position.x;
         float distance = Mathf.Abs(dx);
         float direction = dx < 0 ? -1f : 1f;
+        UpdateState(distance, direction);
+        return StateAxis(direction);
+    }
+
+    /// <summary>
+    /// Strength and direction of the current state, for a target on the given side.
+    /// </summary>
+    private float StateAxis(float direction)
+    {
+        switch (state)
+        {
+            case FollowState.Walking:
+                return Allowed(direction) ? direction * currentRatio : 0f;
+            case FollowState.Running:
+                return Allowed(direction) ? direction : 0f;
+            case FollowState.SteppingAway:
+                return Allowed(-direction) ? -direction * currentRatio : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    private void UpdateState(float distance, float direction)
+    {
         // Stopping takes this much ground, so the follower lets go that much earlier.
         float braking = BrakingDistance();
 
         if (StepAway(distance, braking))
-            return Allowed(-direction) ? -direction * currentRatio : 0f;
-
-        if (moving)
+            return;
+
+        if (IsUnderWay)
         {
             if (distance <= stopDistance + braking)
             {
-                moving = false;
-                startTime = -1f;
-                return 0f;
+                EnterState(FollowState.Resting, 0f);
+                return;
             }
         }
-        else
+        else if (!SetOff(distance))
         {
-            // At rest anywhere within the band; only a target beyond it sets the follower off.
-            if (distance <= minDistance + rangeMinDistance)
-            {
-                startTime = -1f;
-                return 0f;
-            }
-            if (startTime < 0f)
-                startTime = Time.time + (alwaysFollow ? 0f : Random.Range(startMoveMinTime, startMoveMaxTime));
-            if (Time.time < startTime)
-                return 0f;
-            moving = true;
-            PickDistances();
+            return;
         }
 
-        // A target behind waits timeToTurn before the follower turns to it.
-        if (direction != pController.GetLookingDirection() && !alwaysFollow)
+        if (TurnTo(direction))
+            EnterState(PickGait(distance), 0f);
+    }
+
+    /// <summary>
+    /// True once a standing follower may go after a target beyond the band.
+    /// </summary>
+    private bool SetOff(float distance)
+    {
+        // At rest anywhere within the band; only a target beyond it sets the follower off.
+        if (distance <= minDistance + rangeMinDistance)
         {
-            if (turnStartTime < 0f)
-                turnStartTime = Time.time;
-            if (Time.time - turnStartTime < timeToTurn)
-                return 0f;
+            EnterState(FollowState.Resting, 0f);
+            return false;
         }
-        else
+        if (state != FollowState.SettingOff)
+            EnterState(FollowState.SettingOff, alwaysFollow ? 0f : Random.Range(startMoveMinTime, startMoveMaxTime));
+        if (Time.time < stateUntil)
+            return false;
+        PickDistances();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the follower may head that way; a target behind waits timeToTurn first.
+    /// </summary>
+    private bool TurnTo(float direction)
+    {
+        if (direction == pController.GetLookingDirection() || alwaysFollow)
         {
-            turnStartTime = -1f;
+            turnWaited = false;
+            return true;
         }
-
-        if (!Allowed(direction))
-            return 0f;
-
+        // The character may take some steps to look the new way; it does not wait again for that.
+        if (turnWaited)
+            return true;
+        if (state != FollowState.Turning)
+            EnterState(FollowState.Turning, timeToTurn);
+        if (Time.time < stateUntil)
+            return false;
+        turnWaited = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Walk or run. A run ends nearer to the target than it starts, so that a target moving at a
+    /// speed between the two does not make the follower alternate.
+    /// </summary>
+    private FollowState PickGait(float distance)
+    {
         float run = (alwaysFollow && alwaysFollowDistance >= 0f) ? alwaysFollowDistance : currentRunDistance;
-        return direction * (distance > run ? 1f : currentRatio);
+        // The run distance can be shorter than the stop distance: never end a run beyond it.
+        if (state == FollowState.Running)
+            run = Mathf.Min(run, Mathf.Lerp(stopDistance, run, RunReleaseShare));
+        return distance > run ? FollowState.Running : FollowState.Walking;
     }
 
     /// <summary>
@@ -369,35 +469,27 @@
 
     /// <summary>
     /// Starts and ends the step away from a target that stays closer than half minDistance; the
-    /// follower backs off to minDistance.
+    /// follower backs off to minDistance. True while the target is too close to follow, whether
+    /// the follower still waits or already backs off.
     /// </summary>
     private bool StepAway(float distance, float braking)
     {
-        if (movingAway)
+        if (state == FollowState.SteppingAway)
         {
-            if (distance >= minDistance - braking)
-            {
-                movingAway = false;
-                tooCloseSince = -1f;
-            }
-            return movingAway;
+            if (distance < minDistance - braking)
+                return true;
+            EnterState(FollowState.Resting, 0f);
+            return false;
         }
 
-        if (distance < minDistance * 0.5f)
-        {
-            if (tooCloseSince < 0f)
-                tooCloseSince = Time.time + timeMoveAway + Random.Range(0f, timeMoveAwayRange);
-            else if (Time.time >= tooCloseSince)
-            {
-                movingAway = true;
-                moving = false;
-            }
-        }
-        else
-        {
-            tooCloseSince = -1f;
-        }
-        return movingAway;
+        if (distance >= minDistance * 0.5f)
+            return false;
+
+        if (state != FollowState.Crowded)
+            EnterState(FollowState.Crowded, timeMoveAway + Random.Range(0f, timeMoveAwayRange));
+        else if (Time.time >= stateUntil)
+            EnterState(FollowState.SteppingAway, 0f);
+        return true;
     }
 
     private bool Allowed(float direction)
